The neighbour cell SCH metrics message hands out its CRC status only as a raw number, so anyone who wants to know whether the BSIC can be trusted has to know the bit layout and repeat the comparison. Let the message itself answer whether the BSIC CRC check passed, and which of the three checks failed when it did not. The raw status must remain available unchanged.

The CRC status is held in `crcStatus`, a plain `UInt16`, and the setter stores whatever it is given without interpreting it. The properties region ends right after that, so nothing there says what the number means. The meaning is simple but not guessable: the low three bits each stand for one BSIC CRC check, and only 0x07, with all three set, means the BSIC is good. A consumer that treats non-zero as success, a natural mistake with a field called a status, would accept a BSIC with a failed check.

I want the message to own that rule. A private constant, `BsicCrcAllPassed`, gives 0x07 a name next to the field, and two read-only properties build on it. `IsBsicCrcValid` is the yes or no answer most consumers need. `FailedBsicCrcBits` returns the checks that did not pass, as a mask in the same bit positions as the status. I prefer a mask to three separate booleans named after BSIC0, BSIC1 and BSIC2, because that would commit the class to a bit order which is probably the obvious one but would still have to be checked against the log specification. Turning `CrcStatus` into an enum would be tidier in some ways, but it would change the type of an existing public property.

With a status of 0x07, a consumer today gets 7 and has to interpret it; now `IsBsicCrcValid` is also true and `FailedBsicCrcBits` is 0. With 0x05, today's answer is just 5; now the message also reports false and a mask of 0x02, pointing at the one clear bit. A status of 0 gives false and 0x07.

The field is wider than the three bits, so stray higher bits need a decision. I compare the whole value with 0x07 instead of masking first, since any other value counts as an error. A status of 0x0107 is therefore invalid although its failed mask is 0, and the comment on the mask says so, to stop anyone using an empty mask as the success test. The inversion in C# widens to `int`, so I mask before casting back to `UInt16`; the result always lies between 0 and 7. The field has no initializer, so a message whose status has not been set reports an invalid CRC, which is the safe side.

Both properties are computed from `crcStatus` on each read, so they cannot drift from it and add no instance state. If some viewer lists public properties by reflection, it would probably show two more entries, which is worth checking. Tests should pin 0x07, each single cleared bit, 0 and 0x0107, and confirm that `CrcStatus` still returns the value that was set.

@@ -48,6 +48,10 @@
         private uint frameNumber;
         private IeQualcommArfcn arfcn;
         private UInt16 crcStatus;
+        /// <summary>
+        /// CRC status with all three BSIC CRC bits set, the only value that means no CRC error.
+        /// </summary>
+        private const UInt16 BsicCrcAllPassed = 0x07;
         #region Internals
         #endregion Internals
         #endregion privates
@@ -124,6 +128,29 @@
                 crcStatus = value;
             }
         }
+        /// <summary>
+        /// True if the CRC check passed for the whole BSIC of the neighbor cell.
+        /// Any status other than 0x07 is an error, including one with higher bits set.
+        /// False as long as no CRC status has been set.
+        /// </summary>
+        public bool IsBsicCrcValid
+        {
+            get { return crcStatus == BsicCrcAllPassed; }
+        }
+        /// <summary>
+        /// The BSIC CRC bits that are not set in the CRC status, in the same bit positions.
+        /// 0 means that none of the three checks failed, 0x07 that all of them did.
+        /// Higher bits of the status are ignored here, so use IsBsicCrcValid to decide
+        /// whether the BSIC can be trusted.
+        /// </summary>
+        public UInt16 FailedBsicCrcBits
+        {
+            get
+            {
+                // The complement is an int, so it is masked before it is narrowed again.
+                return (UInt16)(~crcStatus & BsicCrcAllPassed);
+            }
+        }
         #endregion Properties
         #region Utilities
         #endregion Utilities
